Picking addons for a new client means installing them one at a time. There is no way to say "install everything recommended" or to install a chosen set in one go. A caller that loops over entries stops at the first failure, and a hand-made entry with no download source throws instead of being passed over. It also cannot tell in advance which entries can actually be installed from here. I want a batch install for a client folder that keeps going past a failed entry and skips entries with nothing to download. Progress messages should show how far along it is, and it should end with one summary of what was installed, skipped and failed. A caller should also be able to ask for the recommended entries that can really be installed.

Today the catalog exposes two things a caller can use: ForClient, which filters the static entries by client kind (plus "both"), and InstallAsync, which installs exactly one entry. InstallAsync checks the client folder and hands packaged entries to AddonService. Everything else goes through DownloadAndExtract, FindAddonRoot, CopyDirectory and SetAutoload. Every failure comes back as an exception: a missing folder, a bad download, an addon not found in the archive, or a source with no download path.

A batch install built from that gets awkward quickly. A welcome flow that wants every recommended addon for a fresh client has to loop over ForClient's result and call InstallAsync for each entry. The first exception ends the loop unless the caller wraps each call. Even then the caller has to know which exceptions mean "this one failed, carry on" and which mean "the user pressed cancel". It also has to build its own summary text. The catalog already decides what counts as installable, so that decision belongs here and not in each caller.

There is also a concrete trap among the entries. AshitaAddon gives source "none" when official is set, and Build uses it that way for one hand-made entry. DownloadAndExtract throws "No download source" for any source other than "rennetia-lua" or "github". A naive batch would report that entry as a failure, but it is not broken; it is simply not something this class installs. AshitaAddon without official produces "github" with no Repo or Branch. That would build a URL with empty segments and a cache name of "-.zip" or similar. Neither kind of entry should ever reach the download step in a batch.

So I want a single public predicate, IsInstallable, that states the rule. Source must be exactly "packaged" or "rennetia-lua", or "github" with a non-blank Repo and Branch. The comparison is ordinal, to match how DownloadAndExtract and the packaged check in InstallAsync compare sources. RecommendedFor then becomes a thin filter over ForClient: recommended and installable, in catalog order, as a new list each time like ForClient. Existing callers of ForClient see no difference, because ForClient itself is untouched.

The batch method, InstallManyAsync, takes the same client kind, path, progress and cancellation token as InstallAsync, plus a sequence of entries. It checks the client folder once up front with the same message InstallAsync uses. A bad path therefore fails the whole batch immediately, as it would a single install, and does not produce one "Set the client folder first" failure per entry.

I install sequentially and not in parallel. The rennetia-lua entries all share one cached zip, and Fresh and Download are not coordinated. Running several installs at once could start several downloads of the same archive into separate ".part" files, all racing to move over the same cache file. Running in order means the first rennetia-lua entry downloads the archive and the rest find it fresh. That is the reuse the shared cache was designed for. For each installable entry the batch simply calls InstallAsync, so every single-install behaviour carries over unchanged. That includes the packaged hand-off, the EquipViewer patch and the autoload switch.

Failure handling is the subtle part. I catch exceptions per entry, record "Title: message" and move on. The exception is an OperationCanceledException while the caller's token is cancelled; that propagates, and the batch stops. I deliberately do not treat every OperationCanceledException as cancellation. HttpClient reports its three-minute timeout as a TaskCanceledException even though the caller's token is not cancelled. A timeout on one repository's archive should mark that entry failed, not abort the rest. I also check the token at the top of each loop step, so a cancel between entries stops before the next one starts.

Duplicates are possible when a caller builds its own list, for example by merging a recommended set with hand-picked ones. Installing the same Id twice would copy and set autoload twice for no gain. I drop repeats by Id, ignoring case, together with Kind, keeping the first occurrence. DistinctBy keeps the original order, so progress numbering follows what the caller passed.

For progress, each message InstallAsync reports during a batch gets a position prefix such as "(2/5) ". A small private wrapper implementing IProgress<string> does that. Passing null through when the caller gave no progress keeps the existing "progress?.Report" skips working. Skipped entries also get a progress line saying they are not installed from here, so the user is not left wondering why the count jumped.

The result is a small record, BatchInstallResult, with Installed, Skipped and Failed lists and a Message for the user. For example, take a batch of GearSwap, the "none" entry and an entry whose archive lacks its folder. Today the loop would install GearSwap and then throw "No download source for Legendary client names." Nothing after that would run. With the new method the first entry installs, the second is listed as skipped, and the third records "Could not find … inside the download." The message reads "Installed 1 of 3. Skipped: Legendary client names. Failed: …". For a batch where everything succeeds, say two entries, the message is just "Installed 2 of 2." The total counts skipped entries because the user asked for them.

Some comments have to follow. The file header should mention the batch. Build's comment says the "none" entry makes InstallAsync throw, which stays true, but it should also say a batch lists it as skipped. AshitaAddon's summary should state that neither of its outputs passes IsInstallable, since "none" has no download path and its "github" form sets no Repo or Branch.

Nothing that exists changes behaviour. InstallAsync, ForClient, the catalog contents and order, the cache file names, and every message text stay exactly as they are. AddonService's uses of ForClient get the same entries. The welcome window's catalog instance simply gains new members.

A test should pin down several things. IsInstallable rejects the "none" entry and a github entry with blank Repo, and accepts packaged and rennetia-lua entries. RecommendedFor never returns a non-recommended or non-installable entry. A batch with a missing client folder throws before any install runs. A batch keeps going after one entry throws and reports it in Failed. A cancelled token propagates instead of becoming a failure. Duplicate Ids in different case are installed once.

@@ -5,7 +5,8 @@
  * entries go through a shared zip cache on local app data, a validated download, extraction to a
  * throwaway folder, a search for the addon's root folder, a copy into the client's addons or
  * plugins folder, and a switch to autoload. Zips are first written to a temporary ".part" file and
- * must pass ValidArchive before they replace a cached copy.
+ * must pass ValidArchive before they replace a cached copy. Several entries can also be installed
+ * in one batch that keeps going past a failed entry and skips entries with nothing to download.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,30 @@
             .ToList();
 
     /// <summary>
+    /// The recommended entries for a client kind that can actually be installed from here, in
+    /// catalog order. Like ForClient, it returns a new list on each call.
+    /// </summary>
+    public IReadOnlyList<CatalogEntry> RecommendedFor(string clientKind) =>
+        ForClient(clientKind).Where(e => e.Recommended && IsInstallable(e)).ToList();
+
+    /// <summary>
+    /// True when InstallAsync has a way to install the entry: a packaged entry, an entry from the
+    /// shared "rennetia-lua" archive, or a "github" entry that names both a Repo and a Branch.
+    /// Sources are compared ordinally, the same way DownloadAndExtract compares them.
+    /// </summary>
+    public static bool IsInstallable(CatalogEntry entry)
+    {
+        if (string.Equals(entry.Source, "packaged", StringComparison.Ordinal) ||
+            string.Equals(entry.Source, "rennetia-lua", StringComparison.Ordinal))
+            return true;
+
+        // Without a Repo and Branch the archive URL and cache name would be built from blanks.
+        return string.Equals(entry.Source, "github", StringComparison.Ordinal) &&
+               !string.IsNullOrWhiteSpace(entry.Repo) &&
+               !string.IsNullOrWhiteSpace(entry.Branch);
+    }
+
+    /// <summary>
     /// Returns a message for the user. Failures surface as exceptions: a missing folder, a failed
     /// or invalid download, an addon not found in the archive, or an entry whose source is neither
     /// packaged, "rennetia-lua" nor "github".
@@ -280,6 +305,70 @@
             ItemDatGuard.PatchEquipViewer(clientKind, clientPath);
 
         return $"Installed {entry.Title} and set it to load when you play.";
+    }
+
+    /// <summary>
+    /// Installs several entries one after another and reports how each went. Entries that cannot
+    /// be installed from here are listed as skipped, a failed entry does not stop the rest, and
+    /// cancelling the token stops the batch at once.
+    /// </summary>
+    public async Task<BatchInstallResult> InstallManyAsync(
+        string clientKind,
+        string clientPath,
+        IEnumerable<CatalogEntry> entries,
+        IProgress<string>? progress,
+        CancellationToken cancel = default)
+    {
+        // The folder is checked once up front, so a bad path fails the whole batch just as it
+        // fails a single install, instead of once per entry.
+        if (string.IsNullOrWhiteSpace(clientPath) || !Directory.Exists(clientPath))
+            throw new InvalidOperationException("Set the client folder first.");
+
+        // The same Id and kind are installed once even if the caller lists them twice; the first
+        // occurrence keeps its place in the order.
+        var queue = entries
+            .DistinctBy(e => (Id: e.Id.ToUpperInvariant(), e.Kind))
+            .ToList();
+
+        var installed = new List<string>();
+        var skipped = new List<string>();
+        var failed = new List<string>();
+
+        // Entries run in order, not in parallel, so entries sharing one cached archive download
+        // it at most once and never race on the same cache file.
+        for (var i = 0; i < queue.Count; i++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var entry = queue[i];
+            var prefix = $"({i + 1}/{queue.Count}) ";
+
+            if (!IsInstallable(entry))
+            {
+                skipped.Add(entry.Title);
+                progress?.Report($"{prefix}Skipping {entry.Title}; it is not installed from here.");
+                continue;
+            }
+
+            try
+            {
+                await InstallAsync(
+                    clientKind,
+                    clientPath,
+                    entry,
+                    progress is null ? null : new PrefixedProgress(progress, prefix),
+                    cancel);
+                installed.Add(entry.Title);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancel.IsCancellationRequested))
+            {
+                // A request timeout also surfaces as a cancellation, but only the caller's own
+                // token stops the batch; anything else marks this entry failed and moves on.
+                failed.Add($"{entry.Title}: {ex.Message}");
+                progress?.Report($"{prefix}{entry.Title} failed: {ex.Message}");
+            }
+        }
+
+        return new BatchInstallResult(installed, skipped, failed);
     }
 
     /// <summary>
@@ -554,7 +643,8 @@
     private static CatalogEntry[] Build()
     {
         // The hand-made entries cover both client kinds. Several are packaged; one, built with
-        // AshitaAddon and official set, gets source "none", so InstallAsync throws for it.
+        // AshitaAddon and official set, gets source "none", so InstallAsync throws for it and a
+        // batch install lists it as skipped.
         var list = new List<CatalogEntry>
         {
             ExpertStarsEntry("Rennetia", "Required. Recolors the real Job Master stars red when that job is also Expert. Loads with Rennetia and cannot be turned off."),
@@ -683,7 +773,8 @@
 
     /// <summary>
     /// official gives source "none", which has no download path, and any other call gives "github".
-    /// No Repo or Branch is set here.
+    /// No Repo or Branch is set here, so IsInstallable reports entries from either form as not
+    /// installable.
     /// </summary>
     private static CatalogEntry AshitaAddon(
         string id,
@@ -702,4 +793,39 @@
             Source = official ? "none" : "github",
             Official = official,
         };
+
+    /// <summary>
+    /// What a batch install did, by entry title. Failed items carry the entry's error message.
+    /// </summary>
+    public sealed record BatchInstallResult(
+        IReadOnlyList<string> Installed,
+        IReadOnlyList<string> Skipped,
+        IReadOnlyList<string> Failed)
+    {
+        /// <summary>
+        /// One summary for the user; the total counts skipped entries as well, since they were
+        /// asked for.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var total = Installed.Count + Skipped.Count + Failed.Count;
+                var text = $"Installed {Installed.Count} of {total}.";
+                if (Skipped.Count > 0)
+                    text += $" Skipped: {string.Join(", ", Skipped)}.";
+                if (Failed.Count > 0)
+                    text += $" Failed: {string.Join("; ", Failed)}";
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the batch position in front of every message a single install reports.
+    /// </summary>
+    private sealed class PrefixedProgress(IProgress<string> inner, string prefix) : IProgress<string>
+    {
+        public void Report(string value) => inner.Report(prefix + value);
+    }
 }
